The ally tests for the AI can check the final tile of AI 2's unit too early. After EndTurnBtn is pressed, the only wait is for a moment when no unit is moving. That is also true before the first AI unit sets off, and possibly between moves. In the first definition the unit already starts on the expected tile, so an early check passes without testing anything. Both definitions should judge the position only once movement on the board has really stopped, so that a pass means the AI respected the alliance.

Both definitions press EndTurnBtn in one action and look at the board in a later one. The only thing holding the later action back is `alwaysCheck`, which returns false while `context.unitManager.unitMoving` is not null and true otherwise. That asks whether a unit is moving at this instant. What the test needs to know is whether the AI players have finished, and the two questions have different answers at several points in a turn.

The first such point is right after the click. If no AI unit has set off yet, `unitMoving` is null and the check is true straight away. The second is the handover between units or between AI 1 and AI 2, where one move has ended and the next has probably not begun. I infer that gap from the turn order the setup implies, but the moment after the click is enough to make the present condition too weak.

The first definition suffers most. `unit2` is created at 1,2, and the comment beside it says the check is at 1,2 too. A check made before AI 2 acts finds the unit exactly where it is expected and passes, even if AI 2 would go on to walk onto the player's sector. The very mistake this case exists to catch can slip through. The second definition carries the same `alwaysCheck`, so it needs the same cure.

My approach is to require a stretch of quiet. `unitsSettled` notes the time whenever it sees a moving unit and returns false; otherwise it returns true only when at least `SETTLE_SECONDS`, one second, has passed since the noted time. `endTurnAndWatch` clicks the button and then notes the time as well, so the wait also covers the delay before the first AI unit leaves. Without that second part, a board that had been idle before the click would count as settled immediately after it.

Take a click at time 10.0 with the first AI unit setting off at 10.2. At 10.1 the present check sees a null `unitMoving` and returns true, so the position can be read before anything has happened. With the quiet period, 10.1 minus 10.0 is far below one second and the answer is false. If that unit is last seen moving at 10.8 and another starts at 11.0, the present check is true at 10.9, while the new one is still false there and restarts its count at 11.0. If the last movement is seen at 12.0, it becomes true from 13.0.

The most direct alternative is to wait until the human's turn comes round again. I would prefer that if there were a dependable signal for it, but nothing in these definitions exposes one, and guessing at a turn property is worse than building on `unitMoving`, which they already read. Waiting for at least one movement is not safe either, since an AI that rightly keeps every unit still would then hang the test until its timeout. A fixed pause after the click would ignore how long the moves really take.

I use `Time.time` rather than a wall clock because it follows the game's time scale, and Unity limits how far it advances in a single slow frame, so one long planning step does not use up the whole quiet period. The remaining limit is honest: an AI that goes more than a second of game time between moves could still be judged early, and the constant is the place to raise if that happens. The cost is about one extra second per definition after the last move.

It still has to be checked that the base class polls `alwaysCheck` repeatedly between actions; the present use, returning false during a move, only makes sense if it does. The alliances and the moves allowed stay as they are. To prove the cure, I would temporarily let AI 2 ignore its ally and confirm that the first definition fails whenever `unit2` leaves 1,2. The header comment should describe the wait too, because it now matters to what a pass means.

@@ -1,8 +1,9 @@
 /*
  * Checks that an AI player does not move a unit onto a sector held by the human player it has
  * allied with once the human ends the turn. Each definition places AI 2's unit near the player's
- * unit at 0,1 and gives both AI players towns. It then presses EndTurnBtn and asserts the tile the
- * unit ends on.
+ * unit at 0,1 and gives both AI players towns. It then presses EndTurnBtn, waits until no unit has
+ * moved for a while, and asserts the tile the unit ends on. A single moment without movement is
+ * not enough, because that also occurs before the first AI unit sets off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,29 @@
 	GameObject unit2;
 	GameObject unit3;
 
+  // Seconds without any movement before the AI players count as finished.
+  const float SETTLE_SECONDS = 1f;
+  float lastActivityTime;
+
   void Awake(){
     base.Awake();
     createPlayers(2);
+  }
+
+  // Ends the human's turn and restarts the quiet period, so that the wait also covers the time
+  // before the first AI unit sets off.
+  void endTurnAndWatch(){
+    clickButton("EndTurnBtn");
+    lastActivityTime = Time.time;
+  }
+
+  // True once no unit has been moving for SETTLE_SECONDS.
+  bool unitsSettled(){
+    if (context.unitManager.unitMoving != null){
+      lastActivityTime = Time.time;
+      return false;
+    }
+    return Time.time - lastActivityTime >= SETTLE_SECONDS;
   }
 
 	void Start(){
@@ -31,6 +52,8 @@
         unit1 = createPlayerUnit(0, 1, "Infantry");
         unit2 = createAIUnit(1, 2, 2, "Infantry");
         // Limits the unit to one move, so the check at 1,2 covers a single-step decision.
+        // The unit already starts at 1,2, so the check only means something once AI 2 has had
+        // its turn.
         unit2.GetComponent<UnitBehaviour>().setMovesRemaining(1);
 
         unit3 = createAIUnit(3, 3, 2, new Dictionary<string, int>{{"Infantry", 20}});
@@ -47,14 +70,10 @@
         getPlayer().addAlly(getAIPlayer(2));
 
       },
-      alwaysCheck = () => {
-        if (context.unitManager.unitMoving != null)
-          return false;
-        return true;
-      },
+      alwaysCheck = unitsSettled,
       actions = new List<System.Func<bool>>{
         () => {
-          clickButton("EndTurnBtn");
+          endTurnAndWatch();
           return true;
         },
 
@@ -87,14 +106,10 @@
 
         context.DEBUG_doRecruitment = false;
       },
-      alwaysCheck = () => {
-        if (context.unitManager.unitMoving != null)
-          return false;
-        return true;
-      },
+      alwaysCheck = unitsSettled,
       actions = new List<System.Func<bool>>{
         () => {
-          clickButton("EndTurnBtn");
+          endTurnAndWatch();
           return true;
         },
 
